The unit overview animates in and out, but nobody outside it can tell when either animation has finished or what phase it is in. Any screen that wants to act after the map has appeared, or swap content once it is gone, has to guess the timing. Hide is also fragile: called on an overview that is already hidden, as it is right after Setup, it tries to start its routine on an inactive object and fails. Callers need to read the overview's current phase, be told when showing or hiding completes, and be able to hide safely at any time.

Right now the overview has exactly one outward signal, EventUnitSelected, raised when a point is pressed. The screen that owns it handles that through HandleEventUnitSelected and nothing else. Show and Hide are fire-and-forget. Each calls StopAllCoroutines and starts its routine, and the routine runs a fixed sequence of waits and tweens. Nothing records whether the overview is appearing, fully shown, disappearing or gone, and nothing announces the end of either sequence.

That gap matters because both sequences take real time. RoutineShow waits 0.3 s before it activates the map. It then starts a 0.6 s cloud fade, waits another 0.1 s, starts a 0.3 s title fade, and gives each point a pop-in delay of 0.08 s times its index. RoutineHide starts the same fades in reverse and waits 0.6 s before it deactivates anything. A caller that wants to chain something after either sequence has to copy those numbers, and the copy breaks the moment the timings here are tuned.

The second problem is concrete. Setup ends by calling gameObject.SetActive(false), and RoutineHide ends the same way. So after Setup, or after a finished Hide, the object is inactive. Calling Hide in that state still reaches StartCoroutine(RoutineHide()). Unity refuses to start a coroutine on an inactive object and logs an error, so the call does nothing useful. The same happens if a parent has been disabled while the overview itself is still active. A caller that hides defensively, for example when leaving a screen without knowing whether the overview was ever opened, gets an error instead of a no-op.

I want three things. The first is a readable phase with four values: Hidden, Showing, Shown and Hiding. The second is two completion events, one when showing is done and one when hiding is done. The third is a Hide that works from any state. The existing delegate carries a UnitArea, which means nothing for a transition, so the events get their own delegate taking only the sender. The phase becomes a nested public enum with a public getter and a private setter. It defaults to Hidden, which matches an overview that has not been shown.

For the hidden end state I pull the final "hidden" setup into one helper, used by Setup, by the end of RoutineHide and by the immediate-hide path. It kills the title and cloud tweens, deactivates both containers and the object, and zeroes the cloud and title alpha. Setup already set those alphas and deactivated the object. Now it also kills any stray tweens and deactivates the two containers. Show deactivates both containers first thing anyway, so nothing visible changes. RoutineHide used to leave _containerTop active when it finished. It now deactivates it too, which again is invisible because the whole object goes inactive on the same call and Show turns it off before use.

A second helper finishes a hide. It applies the hidden state, sets the phase to Hidden and raises EventHidden. Hide calls it directly when gameObject.activeInHierarchy is false, and RoutineHide calls it after its 0.6 s wait. Because it is one synchronous call, the phase update and the event run in full even though the object deactivates itself partway through. Deactivation stops coroutines only at their next yield, and nothing after the call yields. The comment above that wait stays true: the object is still deactivated only after the cloud fade has finished.

I considered making Hide on an already hidden overview return silently. But then a caller waiting for EventHidden after asking for a hide would wait forever. A simpler contract is that a Hide call ends in exactly one EventHidden unless a later Show or Hide supersedes it, however hidden the overview already was. So the inactive path still raises the event, synchronously, before Hide returns.

For the shown side, RoutineShow now has one more wait at its end, then sets the phase to Shown and raises EventShown. The title fade starts 0.1 s after the cloud fade, so the 0.6 s cloud fade ends 0.5 s after the point loop. The title's 0.3 s fade ends earlier. The last point's delay is 0.08 times (count − 1). So the final wait is the larger of 0.5 and that delay. I do not know how long a point's own pop-in tween lasts; that lives in UnitPoint. So EventShown means that the overview's own fades are complete and every point has at least started its pop-in. I write the header comment to say exactly that rather than promise more.

Take five units. Today, Show makes the map visible 0.3 s in, the title appears 0.4 s in, and nothing reports completion. With the change, the last point's delay is 0.32, which is less than 0.5. The final wait is 0.5 s, so EventShown fires 0.9 s after Show, when the clouds reach full opacity. With fourteen units the last delay is 0.08 × 13 = 1.04, which beats 0.5, so EventShown fires 1.44 s after Show. With an empty list the delay expression is negative and the maximum picks 0.5.

Now Hide straight after Setup. Today the object is inactive, StartCoroutine fails and an error is logged. With the change, activeInHierarchy is false, so Hide stops coroutines (harmless on an inactive object), applies the hidden state, sets State to Hidden and raises EventHidden. It never touches StartCoroutine. Hide on a visible overview behaves as before. The phase becomes Hiding, the points hide, both fades run, and 0.6 s later the object goes inactive, the phase becomes Hidden and EventHidden fires.

Superseding keeps its current meaning. Show and Hide both still stop all coroutines first. So a Show during a Hide cancels that hide's completion, and EventHidden never fires for it; EventShown fires when the new show finishes. A second Hide during a Hide restarts the routine, so the first never reports and the second does. Show sets the phase to Showing just before starting its routine, so State always reflects the most recent request.

One edge remains. If a parent is disabled while the overview is showing, Unity stops the routine and the phase stays Showing. A later Hide goes through the inactive path and settles it. A later Show restarts cleanly. I am not adding an OnDisable hook. Deactivating the object from inside OnDisable, which the hidden-state helper does, is something Unity rejects, and the extra machinery is not worth it for this case. Show on an object whose parent is inactive still fails as it does now. It is left alone because snapping to shown would need knowledge of the points' final look that only UnitPoint has.

Other code is untouched. The Setup layout, EventUnitSelected and its delegate, the points' button listeners and the Show/Hide signatures stay the same, so the existing handler keeps compiling and receiving the same calls. A play-mode test should pin down several things. State is Hidden after Setup. Hide right after Setup logs no error and raises EventHidden once. State moves Showing → Shown across a Show, with EventShown after 0.9 s for five units. Hide on a shown overview goes Hiding → Hidden with one EventHidden. A Show issued mid-hide suppresses that EventHidden.

@@ -1,9 +1,14 @@
 /*
  * Lays out one UnitPoint per unit area on a map and animates the map in and out. Setup must run
- * first: it builds the point list that Show and Hide walk, then leaves the object inactive with
- * the clouds and title fully transparent so Show can fade them in. Show and Hide stop any running
- * routine before starting their own, so a later call replaces an earlier one midway. A press on
- * any point raises EventUnitSelected with that point's area.
+ * first: it builds the point list that Show and Hide walk, then leaves the object hidden: inactive,
+ * with both containers off and the clouds and title fully transparent so Show can fade them in.
+ * Show and Hide stop any running routine before starting their own, so a later call replaces an
+ * earlier one midway, and only the transition that runs to its end is reported. State tells which
+ * of the four phases the overview is in. EventShown fires once the cloud and title fades are done
+ * and every point has at least started its pop-in; EventHidden fires after the object has been
+ * deactivated. Hide on an overview that is not active in the hierarchy cannot run a routine, so it
+ * snaps to hidden at once and still raises EventHidden. A press on any point raises
+ * EventUnitSelected with that point's area.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -16,6 +21,15 @@
 	public class UnitOverview : MonoBehaviour
 	{
 		public delegate void UnitOverviewEvent(UnitOverview sender, UnitArea area);
+		public delegate void UnitOverviewTransitionEvent(UnitOverview sender);
+
+		public enum TransitionState
+		{
+			Hidden,
+			Showing,
+			Shown,
+			Hiding
+		}
 
 		[Header("Components")]
 
@@ -37,6 +51,10 @@
 
 
 		public event UnitOverviewEvent EventUnitSelected;
+		public event UnitOverviewTransitionEvent EventShown;
+		public event UnitOverviewTransitionEvent EventHidden;
+
+		public TransitionState State { get; private set; }
 
 		public void Setup(List<UnitArea> units)
 		{
@@ -77,93 +95,134 @@
 			areap.x -= horizontalSpacing * 0.25f; //Adjust to the center;
 			_containerMap.anchoredPosition = areap;
 
+			ApplyHiddenState();
+			State = TransitionState.Hidden;
+		}
+
+		void HandlePointPressedEvent(UnitPoint point)
+		{
+			if (EventUnitSelected != null)
+			{
+				EventUnitSelected(this, point.area);
+			}
+		}
+
+		public void Show()
+		{
+			gameObject.SetActive(true);
+
+			_containerMap.gameObject.SetActive(false);
+			_containerTop.gameObject.SetActive(false);
+
+			StopAllCoroutines();
+			State = TransitionState.Showing;
+			StartCoroutine(RoutineShow());
+		}
+
+		System.Collections.IEnumerator RoutineShow()
+		{
+			int i = 0;
+			int l = _points.Count;
+			for (; i < l; i++)
+			{
+				_points[i].gameObject.SetActive(false);
+			}
+
+			// Points are hidden first so they can pop in one by one, 0.08 s apart, after the
+			// clouds and title have started fading in.
+			yield return new WaitForSeconds(0.3f);
+
+			_containerMap.gameObject.SetActive(true);
+
+			//Animate cloud layer to uncover the background
+			DOTween.Kill(_imageClouds);
+			_imageClouds.DOColor(_imageClouds.color.WithAlpha(1), 0.6f).SetEase(Ease.OutQuad);
+
+			yield return new WaitForSeconds(0.1f);
+
+			_containerTop.gameObject.SetActive(true);
+
+			DOTween.Kill(_groupTitle);
+			DOTween.To(() => _groupTitle.alpha, x => _groupTitle.alpha = x, 1, 0.3f).SetEase(Ease.OutQuad);
+
+			i = 0;
+			for (; i < l; i++)
+			{
+				_points[i].gameObject.SetActive(true);
+				_points[i].Show(0.08f * i);
+			}
+
+			// The title started 0.1 s after the clouds, so the 0.6 s cloud fade ends 0.5 s from
+			// here; with many points the last pop-in delay can be the longer wait.
+			yield return new WaitForSeconds(Mathf.Max(0.5f, 0.08f * (l - 1)));
+
+			State = TransitionState.Shown;
+			if (EventShown != null)
+			{
+				EventShown(this);
+			}
+		}
+
+		public void Hide()
+		{
+			StopAllCoroutines();
+
+			// A routine cannot start on an object that is inactive in the hierarchy, which is
+			// always the case right after Setup or a finished Hide; snap straight to hidden.
+			if (!gameObject.activeInHierarchy)
+			{
+				FinishHide();
+				return;
+			}
+
+			State = TransitionState.Hiding;
+			StartCoroutine(RoutineHide());
+		}
+
+		System.Collections.IEnumerator RoutineHide()
+		{
+			int i = 0;
+			int l = _points.Count;
+			for (; i < l; i++)
+			{
+				_points[i].Hide();
+			}
+
+			DOTween.Kill(_groupTitle);
+			DOTween.To(() => _groupTitle.alpha, x => _groupTitle.alpha = x, 0, 0.3f).SetEase(Ease.OutQuad);
+
+			DOTween.Kill(_imageClouds);
+			_imageClouds.DOColor(_imageClouds.color.WithAlpha(0), 0.6f).SetEase(Ease.OutQuad);
+
+			// The wait matches the 0.6 s cloud fade, so the object is deactivated only after that
+			// fade finishes.
+			yield return new WaitForSeconds(0.6f);
+
+			FinishHide();
+		}
+
+		void FinishHide()
+		{
+			ApplyHiddenState();
+			State = TransitionState.Hidden;
+			if (EventHidden != null)
+			{
+				EventHidden(this);
+			}
+		}
+
+		void ApplyHiddenState()
+		{
+			DOTween.Kill(_groupTitle);
+			DOTween.Kill(_imageClouds);
+
+			_containerMap.gameObject.SetActive(false);
+			_containerTop.gameObject.SetActive(false);
 			gameObject.SetActive(false);
 
 			//For animation
 			_imageClouds.color = _imageClouds.color.WithAlpha(0);
 			_groupTitle.alpha = 0;
 		}
-
-		void HandlePointPressedEvent(UnitPoint point)
-		{
-			if (EventUnitSelected != null)
-			{
-				EventUnitSelected(this, point.area);
-			}
-		}
-
-		public void Show()
-		{
-			gameObject.SetActive(true);
-
-			_containerMap.gameObject.SetActive(false);
-			_containerTop.gameObject.SetActive(false);
-
-			StopAllCoroutines();
-			StartCoroutine(RoutineShow());
-		}
-
-		System.Collections.IEnumerator RoutineShow()
-		{
-			int i = 0;
-			int l = _points.Count;
-			for (; i < l; i++)
-			{
-				_points[i].gameObject.SetActive(false);
-			}
-
-			// Points are hidden first so they can pop in one by one, 0.08 s apart, after the
-			// clouds and title have started fading in.
-			yield return new WaitForSeconds(0.3f);
-
-			_containerMap.gameObject.SetActive(true);
-
-			//Animate cloud layer to uncover the background
-			DOTween.Kill(_imageClouds);
-			_imageClouds.DOColor(_imageClouds.color.WithAlpha(1), 0.6f).SetEase(Ease.OutQuad);
-
-			yield return new WaitForSeconds(0.1f);
-
-			_containerTop.gameObject.SetActive(true);
-
-			DOTween.Kill(_groupTitle);
-			DOTween.To(() => _groupTitle.alpha, x => _groupTitle.alpha = x, 1, 0.3f).SetEase(Ease.OutQuad);
-
-			i = 0;
-			for (; i < l; i++)
-			{
-				_points[i].gameObject.SetActive(true);
-				_points[i].Show(0.08f * i);
-			}
-		}
-
-		public void Hide()
-		{
-			StopAllCoroutines();
-			StartCoroutine(RoutineHide());
-		}
-
-		System.Collections.IEnumerator RoutineHide()
-		{
-			int i = 0;
-			int l = _points.Count;
-			for (; i < l; i++)
-			{
-				_points[i].Hide();
-			}
-
-			DOTween.Kill(_groupTitle);
-			DOTween.To(() => _groupTitle.alpha, x => _groupTitle.alpha = x, 0, 0.3f).SetEase(Ease.OutQuad);
-
-			DOTween.Kill(_imageClouds);
-			_imageClouds.DOColor(_imageClouds.color.WithAlpha(0), 0.6f).SetEase(Ease.OutQuad);
-
-			// The wait matches the 0.6 s cloud fade, so the object is deactivated only after that
-			// fade finishes.
-			yield return new WaitForSeconds(0.6f);
-
-			_containerMap.gameObject.SetActive(false);
-			this.gameObject.SetActive(false);
-		}
 	}
 }
